The activity that asks the host for a fitting condition contacts the host before it has made sure it can wait for the answer. If the bookmark name is empty or already in use in the running workflow, the activity fails, but by then the host has been told to build a condition that this activity will never receive. The host should only be asked once the workflow is ready to be resumed under the given name. A bad name should still fail as it does now, just without starting work on the host. Valid workflows must behave as before, and the documentation should state the order and the demands on the name.

Execute fetches the ICreateFittingConditionNotifier extension, calls CreateFittingCondition on it with the bookmark name, the side and the type, and only after that calls CreateBookmark with the same name. The request therefore leaves the workflow before the pause point exists. As long as CreateBookmark succeeds, nobody notices. The trouble is that CreateBookmark is a step that can fail, and it sits after a step that cannot be taken back.

The workflow runtime rejects a null or empty bookmark name with an ArgumentException, and a name that is already taken with an InvalidOperationException. In both cases the activity faults, yet the host already has its request. On the host side the notifier leads to an event that StartFittingWorkflowModel handles, so a fitting condition is probably built for a fitting step that is already dead. At best that is wasted work.

The duplicate name is the worse case. Suppose one activity already waits on "ConditionReady" for the left side, and a second one runs with the same name for the right side. Under the present lines the notifier receives ("ConditionReady", right, type) and then CreateBookmark throws. If the workflow handles that fault and carries on, the host may later resume "ConditionReady" with the right side's condition, and the only bookmark of that name belongs to the left side. The summary says the resumed object becomes the Result unchanged, so the mix-up would pass silently. With the bookmark created first, the second activity throws the same InvalidOperationException, the notifier is never called, and the left side's bookmark can only receive its own answer.

The empty name is simpler. With "" the present code calls the notifier with "" and then throws ArgumentException. Afterwards it throws the same exception with no call to the notifier. For a valid, unused name such as "ConditionReady", the notifier gets the same three values as today and the bookmark has the same name and callback, so a correct workflow sees no difference in what is passed or returned.

I considered checking the name by hand before notifying. That would catch the empty string but not a name in use, and it would duplicate a rule the runtime already enforces. Swapping the two steps covers both cases with the runtime's own checks and exceptions. Removing the bookmark again if the notifier throws is not needed either: an exception out of Execute faults the activity, and the runtime discards a faulted activity's bookmarks with it.

The missing extension has to stay the first thing that is reported. I turn that check into an early exit, which keeps the WorkflowExtensionNotExistsException with its two arguments and leaves the rest of the method as a straight sequence. The three arguments are then read into locals before the bookmark is created, so the name that is registered and the name that is sent to the host are one and the same value, and the notifier call is the very last step. One small shift follows: if the name is bad and the notifier would also throw, the name's exception now surfaces instead of the notifier's.

I do not want to oversell this as a threading fix. A host that resumes from another thread is probably held back by the runtime until the workflow goes idle, so the old order most likely did not lose answers that way. The case for the change rests on the failing CreateBookmark alone. The comments should say as much: the class summary describes asking first and pausing second, which becomes false, and the BookmarkName property says nothing about what makes a name acceptable.

A test should host the activity with a recording notifier. With an empty name it should expect the ArgumentException and no recorded call; with two parallel activities sharing a name, the InvalidOperationException and exactly one recorded call. A third case with a valid name should check that the notifier gets the name, side and type, and that resuming the bookmark yields the passed object as the Result. A run without the extension should still give WorkflowExtensionNotExistsException.

@@ -5,9 +5,13 @@
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
-    /// Asks the host to build a fitting condition and pauses until the host resumes with it. The
-    /// resumed object becomes the Result unchanged.
+    /// Creates a bookmark, asks the host to build a fitting condition and pauses until the host
+    /// resumes the bookmark with it. The resumed object becomes the Result unchanged.
     /// </summary>
+    /// <remarks>
+    /// The host is asked only after the bookmark exists, so it never builds a fitting condition for
+    /// an activity that cannot be resumed.
+    /// </remarks>
     public sealed class CreateFittingCondition : NativeActivity<object>
     {
         /// <summary>
@@ -18,6 +22,10 @@
         /// <summary>
         /// Get or sets the bookmark name
         /// </summary>
+        /// <remarks>
+        /// The name must not be empty and must not be in use by another bookmark of the running
+        /// workflow. Otherwise the activity fails without asking the host.
+        /// </remarks>
         public InArgument<string> BookmarkName { get; set; }
 
         /// <summary>
@@ -31,24 +39,28 @@
         protected override bool CanInduceIdle { get { return true; } }
 
         /// <summary>
-        /// Executes the activity.
+        /// Executes the activity. Creates the bookmark first and notifies the host last.
         /// </summary>
         /// <param name="context">The current <see cref="T:System.Activities.NativeActivityContext" />.</param>
         protected override void Execute(NativeActivityContext context)
         {
             ICreateFittingConditionNotifier notifier = context.GetExtension<ICreateFittingConditionNotifier>();
-            if (notifier != null)
-            {
-                notifier.CreateFittingCondition(BookmarkName.Get(context), FittingSide.Get(context), Type.Get(context));
-            }
-            else
+            if (notifier == null)
             {
                 // The second argument names the workflow that is expected to register this
                 // extension.
                 throw new WorkflowExtensionNotExistsException("ICreateFittingConditionNotifier", "StartFittingWorkflow");
             }
 
-            context.CreateBookmark(BookmarkName.Get(context), Resumed);
+            string bookmarkName = BookmarkName.Get(context);
+            Side fittingSide = FittingSide.Get(context);
+            FittingType fittingType = Type.Get(context);
+
+            // Creating the bookmark fails for an empty name or a name that is already in use. This
+            // has to happen before the host is asked, because the request cannot be taken back.
+            context.CreateBookmark(bookmarkName, Resumed);
+
+            notifier.CreateFittingCondition(bookmarkName, fittingSide, fittingType);
         }
 
         /// <summary>
